Timed levels never count down. The HUD writes the level's starting time into the timer label when the level opens, but the number never changes afterwards, and running out of time never fails the level. Levels 1 to 10 have time entries that currently mean nothing to the player.

The label should count down in game time, follow pause and the slowed dialogs, and open the normal fail dialog once when it reaches zero. A win or a fail should stop the count. Designers also need an inspector option to keep the label as a static display.

Today `setTimer` copies a value from the `Constant` table into `timeValue` for levels 1 to 10 and writes it to `Timer.text`. That is the only place the label is set. `Update` is empty. The fields `isLevelComplete` and `isLevelfail` are declared but never set. So the label shows the starting time forever, and nothing in this class reacts when that time runs out. The pieces for a countdown are already here. What is missing is the loop that drives them.

My plan is to let `Update` decrement a float remaining time by `Time.deltaTime`. I use the scaled delta on purpose. `ShowObjective` sets `Time.timeScale` to 0.01 and `OnPausePressed` sets it to 0.001, so the count nearly freezes while those dialogs are open and resumes at full speed when they restore the scale to 1. I won't use unscaled time, because then the player would lose seconds while reading the objective. At the 0.01 scale, one real second costs only 0.01 of a game second.

The count keeps its own float `remainingTime` and leaves `timeValue` untouched. `timeValue` is public and documented as the starting time, and something else may read it. Overwriting it every frame would break that meaning. Another script may also already adjust the label or `timeValue`. That is probably not the case, since `Update` here is the obvious owner, but it still has to be checked in the level scenes. For the same reason I add a public `countDownTimer` option, defaulting to true, so a scene can turn the countdown off and get today's static label back.

The countdown starts at the end of `setTimer`, and only when `countDownTimer` is set and `timeValue` is above zero. For a level outside 1 to 10, `setTimer` touches neither `timeValue` nor `Timer`, so `timeValue` stays 0 and the timer never runs. The label for such a level therefore keeps whatever text the scene gave it, as its summary already promises. A time entry of 0 in the table also leaves the countdown off, which is better than failing on the first frame.

For display, I show whole seconds rounded up with `Mathf.CeilToInt`. With `timeValue` of 60, the first frames give values like 59.98, which still round up to 60, so the label agrees with what `setTimer` wrote. It changes to 59 only once the remainder drops to 59.0 or below. I also remember the last shown second in `shownSeconds` and only assign `Timer.text` when it changes. That avoids building a string every frame, and `shownSeconds` is seeded with `timeValue` so the first change is the real one.

When the remainder reaches zero or below, I clamp it to 0, write "0" to the label and call the existing `ShowFailedDialog`. That way the timeout runs through the same ad, two-scaled-second wait, sound and `LevelFail` panel as any other failure, rather than getting a separate path. `ShowFailedDialog` itself is changed to set `isLevelfail` and clear `timerRunning` before starting its coroutine. A failure raised by another script therefore also stops the clock, and the timeout fires only once, because the next `Update` returns early on `isLevelfail`. `Update` only runs after `Start`, so `adsCallingManager` and `SoundManager` are already looked up when the timeout calls into the fail path.

The win path needs the mirror change. `ShowLevelCompleteDialog` starts a coroutine that waits two scaled seconds before `LevelComplete` appears. Without a stop, a level won with one second left would still hit zero during that wait and raise the fail dialog on top of the win. So `ShowLevelCompleteDialog` now sets `isLevelComplete` and clears `timerRunning` first, and `Update` checks both flags. The coin payout, the sounds, the unlock logic and the order of those calls stay as they are. I am not adding guards that would ignore a second win or fail call. Nobody asked for that, and it would change what existing callers get.

Two examples. For level 3 with a table time of 45, the label today reads "45" for the whole level. With the change it reads 45, then 44 after one game second, and so on. When the remainder crosses zero it reads "0" and the fail dialog opens. If the player wins at 12 seconds left, the label freezes at "12" and no fail follows. For level 11, today the label keeps its scene text. With the change it still does, because no countdown starts.

A component created bare with `AddComponent` has no `Timer` assigned. That already throws in `setTimer` for levels 1 to 10, and the countdown only runs after that same assignment succeeds. So nothing new breaks for such a host. A component found in a scene with `FindObjectOfType` keeps its public members and gains only the new option.

The file header describes what `Start` and the handlers do, so I extend it with a sentence about the countdown. A test should pin down several things. The label starts at `timeValue` and falls in whole seconds. The count nearly stops under the 0.01 and 0.001 scales. Reaching zero calls the fail path exactly once. Calling `ShowLevelCompleteDialog` before zero prevents any fail. A level above 10, or `countDownTimer` set to false, leaves the label and the flags untouched.

@@ -5,7 +5,9 @@
  * a small value that slows the game rather than halting it, and restart, home and vs-mode restart
  * set it back to 1 before loading a scene. A win credits coins at once, while a coroutine shows an
  * ad, waits, then raises the win panel and stores the new unlock. Handlers using SoundManager or
- * adsCallingManager depend on Start having run.
+ * adsCallingManager depend on Start having run. For a level with a time entry, Update counts the
+ * label down in scaled seconds and raises the fail dialog once at zero, unless the level was already
+ * won or lost.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +67,16 @@
     public int temp;
     public int checker;
 
+    /// <summary>
+    /// When true, a level with a positive time entry counts its Timer label down and fails at zero;
+    /// turn it off in the inspector to keep the label as a static display.
+    /// </summary>
+    public bool countDownTimer = true;
+
+    float remainingTime;
+    int shownSeconds;
+    bool timerRunning;
+
 
 
     /// <summary>
@@ -141,6 +153,15 @@
             timeValue = Constant.timeLevel10;
             Timer.text = timeValue.ToString();
 
+        }
+
+        // Only a level that set a positive time above starts counting; any other level keeps its
+        // label untouched.
+        if (countDownTimer && timeValue > 0)
+        {
+            remainingTime = timeValue;
+            shownSeconds = timeValue;
+            timerRunning = true;
         }
 
     }
@@ -262,7 +283,28 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Time.deltaTime is scaled, so the slowed objective and pause dialogs nearly freeze the count.
+        if (!timerRunning || isLevelComplete || isLevelfail)
+        {
+            return;
+        }
+
+        remainingTime -= Time.deltaTime;
+        if (remainingTime <= 0)
+        {
+            remainingTime = 0;
+            Timer.text = "0";
+            ShowFailedDialog();
+            return;
+        }
+
+        // Whole seconds rounded up, so a fresh level still reads the value setTimer wrote.
+        int seconds = Mathf.CeilToInt(remainingTime);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            Timer.text = seconds.ToString();
+        }
     }
 
     /// <summary>
@@ -271,6 +313,9 @@
     /// </summary>
     public void ShowLevelCompleteDialog()
     {
+        // Stop the countdown first so time running out during the win delay cannot fail the level.
+        isLevelComplete = true;
+        timerRunning = false;
         StartCoroutine(ShowLevelComplete());
         this.SoundManager.GetComponent<SoundManager>().PlaySound(2);
 
@@ -370,6 +415,8 @@
 
     public void ShowFailedDialog()
     {
+        isLevelfail = true;
+        timerRunning = false;
         StartCoroutine(ShowDialog());
     }
 
